The on-screen log shows warnings and errors exactly like ordinary messages. Every line keeps the prefab's colour, so an error scrolling past among forty lines of routine output is easy to miss. Only the Unity console tells the severities apart. Warnings and errors should be coloured differently on screen, with those colours adjustable in the inspector. A line's colour must stay with its message as it scrolls up. Ordinary messages should keep the prefab's own colour, and a logger with zero lines, or with no prefab assigned, must behave as it does now.

Today each of the six log methods does the same thing once it knows there is at least one line. It walks the `mGUITexts` array from the end, copies each slot's text from the slot below it, writes the new message into slot 0, and passes slot 0's text to the matching `Debug` call. Only the text moves. Every `GUIText` keeps whatever colour it got when it was instantiated from `guiTextPrefab` in `Start`, and that colour is the same for every line. The severity reaches the console, but on screen there is nothing that separates `LogError` from `Log`.

The fix has two parts. Each severity needs its own colour, and that colour has to travel with the message. The second part matters as much as the first. If I only set `mGUITexts[0].color` when an error arrives, the red stays on slot 0. The next ordinary message would then be drawn in red while the error text moves up in the default colour. So the shifting loop has to copy `color` from slot `i - 1` to slot `i` along with `text`, in the same backwards walk that already keeps each slot from being overwritten before its contents have moved on.

I already have to touch the loop in all six methods, and the copies are identical. So I am moving the shift into one private helper, `PushLine`, that takes the text and the colour. It copies text and colour up the array and writes both into slot 0. Each method then becomes its existing length check, one call to the helper, and its existing `Debug` call. The alternative the code suggests is to paste a second assignment into all six loops. That would work, but it leaves six places to keep in step, and a seventh method would be easy to get wrong. The explanatory comment about walking from the end, with its [A, B, C] example, moves into the helper and now mentions colour too.

The early-return branches for an empty array stay as they are. With `scrollLineCount` at zero nothing is drawn, so there is nothing to colour, and those branches keep going straight to `Debug.Log`, `Debug.LogWarning` or `Debug.LogError` with the same text as today. Each `Debug` call after the helper still reads `mGUITexts[0].text`, so the console receives exactly the string it receives now. In the format variants that is still the single `string.Format` result. The summary on `LogFormat` ("formats once into slot 0 and logs that slot's text") therefore stays true.

For the colours I am adding two public fields, `warningColor` and `errorColor`, defaulting to `Color.yellow` and `Color.red`. These are the conventional choices, and they show up in the inspector next to the other `guiText*` settings. I am deliberately not adding a public colour for ordinary messages. Plain `Log` and `LogFormat` lines should look the way they do today, and the way they look today is the prefab's colour. A separate field defaulting to white would silently recolour every existing setup whose prefab is not white. So `Start` reads `guiTextPrefab.color` into a private `mLogColor`, and the two plain methods push that colour. Anyone who wants warnings and errors to look unchanged can set both new fields to the prefab's colour.

One edge case in `Start` needs care. Today a logger configured with zero lines never touches `guiTextPrefab`, because the instantiation loop does not run, so a missing prefab is harmless. If I read `guiTextPrefab.color` unconditionally, that configuration would start throwing in `Start` before the array is even created, and every log call after that would fail on a null array. So the read is guarded by a null check. When the prefab is missing, `mLogColor` keeps its initial `Color.white`, which is never drawn anyway because there are no lines. The read comes before `mGUITexts` is allocated, and the lines created in the loop are copies of the prefab, so they already carry exactly `mLogColor`. That keeps the colour of untouched lines and the colour of plain messages consistent from the first frame.

Here is a three-line logger holding [A, B, C], all in the prefab colour, that receives `LogError("E")`. At present it becomes [E, A, B], all in the prefab colour, and the console gets "E" as an error. With the change it becomes [E in red, A, B], each of A and B keeping the colour it had in the slot below. The console still gets "E" as an error. A following `Log("F")` gives [F in the prefab colour, E in red, A], so the red follows the error up the stack instead of staying on slot 0. Two more plain messages push E off the end. The red leaves with it, because the oldest slot only ever takes the colour of the slot below it.

A `LogWarningFormat("x={0}", 3)` on the same logger writes "x=3" into slot 0 in `warningColor` and sends "x=3" to `Debug.LogWarning`. Before the change the text and console output are the same, but the line is in the prefab colour. With `scrollLineCount` at zero, either call produces only the console message, exactly as now.

Setting `GUIText.color` gives that one line its own colour. It does not touch the shared material, so the prefab asset and the other lines are unaffected. Colours are copied whole, alpha included. If someone picks a translucent warning colour, that translucency scrolls with the line like everything else. Because the colour fields are read at each call rather than cached in `Start`, changing `warningColor` or `errorColor` at runtime affects only messages logged afterwards. Lines already on screen keep the colour they were written with. That seems right, and it contrasts with `scrollLineCount`, whose comment already warns that later changes have no effect.

Nothing public is renamed or removed. The six `ILogger` methods keep their signatures, `Start` still registers through `Logger.SetInstance` first, and the line layout code is untouched. The only visible differences are the two new inspector fields and the colouring of warning and error lines. The file header comment, which says each log method shifts each line's text, stays accurate, if incomplete, since text is still shifted.

A test should pin down several things. After `LogError` then `Log`, slot 1 holds the error text in `errorColor` and slot 0 holds the new text in the prefab colour. After `scrollLineCount` further messages, no slot still carries `errorColor`. Each method's console output should equal slot 0's text. It is also worth checking that a logger with zero lines and no prefab assigned starts cleanly and still forwards messages to the console.

@@ -28,7 +28,37 @@
     public TextAnchor guiTextAnchor = TextAnchor.LowerLeft;
     public TextAlignment guiTextAlignment = TextAlignment.Left;
 
+    /// <summary>
+    /// Colour given to lines written by LogWarning and LogWarningFormat. Changing it only affects
+    /// messages logged afterwards.
+    /// </summary>
+    public Color warningColor = Color.yellow;
+    /// <summary>
+    /// Colour given to lines written by LogError and LogErrorFormat. Changing it only affects
+    /// messages logged afterwards.
+    /// </summary>
+    public Color errorColor = Color.red;
+
     private GUIText[] mGUITexts;
+    // The prefab's own colour, read in Start and given to lines written by Log and LogFormat.
+    private Color mLogColor = Color.white;
+
+    /// <summary>
+    /// Moves every line's text and colour one slot along, dropping the oldest, then writes the new
+    /// text and its colour into slot 0. Callers must have checked that there is at least one line.
+    /// </summary>
+    private void PushLine(string pText, Color pColor)
+    {
+        // Walks from the end so each slot is overwritten only after its text and colour have moved
+        // on. For three lines, [A, B, C] becomes [new, A, B].
+        for (int i = mGUITexts.Length - 1; i >= 1; --i)
+        {
+            mGUITexts[i].text = mGUITexts[i - 1].text;
+            mGUITexts[i].color = mGUITexts[i - 1].color;
+        }
+        mGUITexts[0].text = pText;
+        mGUITexts[0].color = pColor;
+    }
     
     public void Log(string pLogMessage)
     {
@@ -38,13 +68,7 @@
             return;
         }
         
-        // Walks from the end so each slot is overwritten only after its text has moved on. For
-        // three lines, [A, B, C] becomes [new, A, B].
-        for (int i = mGUITexts.Length - 1; i >= 1; --i)
-        {
-            mGUITexts[i].text = mGUITexts[i - 1].text;
-        }
-        mGUITexts[0].text = pLogMessage;
+        PushLine(pLogMessage, mLogColor);
         Debug.Log(mGUITexts[0].text);
     }
     /// <summary>
@@ -59,11 +83,7 @@
             return;
         }
 
-        for (int i = mGUITexts.Length - 1; i >= 1; --i)
-        {
-            mGUITexts[i].text = mGUITexts[i - 1].text;
-        }
-        mGUITexts[0].text = string.Format(pLogMessage, args);
+        PushLine(string.Format(pLogMessage, args), mLogColor);
         Debug.Log(mGUITexts[0].text);
     }
 
@@ -75,11 +95,7 @@
             return;
         }
 
-        for (int i = mGUITexts.Length - 1; i >= 1; --i)
-        {
-            mGUITexts[i].text = mGUITexts[i - 1].text;
-        }
-        mGUITexts[0].text = pLogMessage;
+        PushLine(pLogMessage, warningColor);
         Debug.LogWarning(mGUITexts[0].text);
     }
     public void LogWarningFormat(string pLogMessage, params object[] args)
@@ -90,11 +106,7 @@
             return;
         }
 
-        for (int i = mGUITexts.Length - 1; i >= 1; --i)
-        {
-            mGUITexts[i].text = mGUITexts[i - 1].text;
-        }
-        mGUITexts[0].text = string.Format(pLogMessage, args);
+        PushLine(string.Format(pLogMessage, args), warningColor);
         Debug.LogWarning(mGUITexts[0].text);
     }
 
@@ -106,11 +118,7 @@
             return;
         }
 
-        for (int i = mGUITexts.Length - 1; i >= 1; --i)
-        {
-            mGUITexts[i].text = mGUITexts[i - 1].text;
-        }
-        mGUITexts[0].text = pLogMessage;
+        PushLine(pLogMessage, errorColor);
         Debug.LogError(mGUITexts[0].text);
     }
     public void LogErrorFormat(string pLogMessage, params object[] args)
@@ -121,11 +129,7 @@
             return;
         }
 
-        for (int i = mGUITexts.Length - 1; i >= 1; --i)
-        {
-            mGUITexts[i].text = mGUITexts[i - 1].text;
-        }
-        mGUITexts[0].text = string.Format(pLogMessage, args);
+        PushLine(string.Format(pLogMessage, args), errorColor);
         Debug.LogError(mGUITexts[0].text);
     }
 
@@ -135,6 +139,11 @@
             Logger.SetInstance(this);
         
         // The log methods read this array's Length, so they depend on Start having run.
+        // Lines are copies of the prefab and start in its colour, so plain messages keep that
+        // colour. Without a prefab no line is drawn, and the colour is never used.
+        if (guiTextPrefab != null)
+            mLogColor = guiTextPrefab.color;
+
         mGUITexts = new GUIText[scrollLineCount];
         for (int i = 0; i < mGUITexts.Length; ++i)
         {
